In the number dialog, pressing OK on an entry such as "abc", "0" or an empty box closes it without a word, and the caller gets the same null as for Cancel. The user loses what they typed and never learns why. OK should instead leave the dialog open, say what is expected below the box, and let the user correct the entry. Whoever opens the dialog must be able to translate that message, like the button captions. OK on an untouched entry must also return the exact starting number, not its rounded display. Cancelling still gives null.

OnFormClosing settles everything in one conditional expression. If the result is OK and TryParsePositive accepts the text, Value gets the number; in every other case it gets null. The form then closes either way, because nothing there ever objects to the close. The comment above that expression says as much: an entry such as "-3", "0" or "abc" gives null, exactly like a result other than OK.

So two different intentions collapse into one answer. Someone who cancels wants nothing to happen, while someone who presses OK on a typing slip wants their number used. The paint control only takes the length over when Value is not null, so a slip looks to the user like an accepted dialog that did nothing. The caller cannot tell the cases apart from Value either, which means the dialog itself has to deal with the slip while the text is still on screen.

The closing handler already knows the result and the text, and its argument lets a close be cancelled, so the refusal belongs there. When the result is OK and the entry cannot be read, I set e.Cancel and show a message. Windows Forms resets the dialog result of a modal form whose closing is cancelled, so the dialog simply carries on and the next OK or Cancel starts afresh. Taking DialogResult off the OK button and closing from a click handler would also work, but it would split one decision over two places.

The other candidate is to validate on each keystroke and disable OK while the text is bad. I decide against it because valid entries pass through invalid states: on the way to "0.5" the box holds "0", which is not above zero. A user would see a complaint, or a dead button, in the middle of correct typing. Judging only when OK is pressed avoids that, and clearing the message on the next text change keeps it from outliving the entry it refers to.

The message needs a home. A separate message box would cover the dialog and demand an extra click, so I prefer a label directly under the text box. There is little room between the box and the buttons at 70, so the buttons move to 82 and the client height grows from 105 to 117. Both shift by 12, which leaves the space below the buttons as it is. The label has a fixed width of 202 with an ellipsis, so a long translation cannot run past the 222 wide client area.

The wording follows the pattern the button captions already use: an English default set in the constructor and a property through which the opener replaces it. I call that property InvalidEntryText. BiomechControl sets Prompt, OkText and CancelText today and will go on compiling unchanged, but it has to set the new text as well before users of other languages see a translated message. Until then they get the English default, which is still better than silence.

Refusing bad entries exposes a second weakness in how the box is filled. OnLoad writes the starting number through NumberFormatter.Format with 2 as its second argument, which is probably a number of decimals. Closing then parses that display text, so a user who opens the dialog and presses OK without touching anything can change the number. Today that is a quiet loss of precision; once OK can refuse, it could become a dialog that rejects its own starting number.

Take a starting value of 0.004, and assume the formatter renders it as "0" or "0.00". Under the present lines OK parses zero, TryParsePositive says no, and Value becomes null. With the refusal alone, the dialog would insist on a number above zero although the real one is. In the new lines TryReadEntry finds the text equal to what OnLoad put there and the remembered start above zero, so Value is 0.004 again. In the same way 1.23456 shown as "1.23" comes back today as 1.23 and comes back afterwards as 1.23456.

I detect an untouched entry by comparing the text with the text read back from the box after loading. The text box also has a modified flag, but that depends on the state of the native control, whereas two strings are plain to reason about. The price is that somebody who deletes "1.23" and types the same "1.23" gets the unrounded start back. I accept this, since the dialog gives that user no sign that the two differ. The check for a start above zero matters too: a start of -3 left alone must be refused, not handed back.

For "abc" the contrast is simple. The present lines set Value to null and close. The new lines leave Value alone, cancel the close, make the label visible, return the focus to the box and select the text so that typing replaces it. If the user then types a valid number and presses OK, the message disappears at the first change and Value gets the parsed number. If they press Escape instead, the result is not OK and Value becomes null.

An empty box with OK also changes from null to a refusal. I consider that right for a dialog that asks for one positive number, and Cancel remains the way to give none. It should still be checked that nothing in the program treats an empty box plus OK as a request to clear the length; the assignment in the paint control does not, since it skips null altogether. The close box and Escape must never be trapped, which is why the branch for results other than OK comes first and never touches e.Cancel.

The remaining details are small. OnLoad hides the message as well, because a form that is shown again after a refusal and a cancel could otherwise open with a stale complaint if its text happens not to change. Errors in both overrides still go to BiomechForm.RaiseUnhandledException. TryParsePositive and TryParseNumber, which ParametersPanel uses, are called as they are and do not change.

A test should pin the outcomes per result and text. OK with "abc", "0", "-3" or an empty box leaves the dialog open with the message visible and Value still at its start; Cancel after such a refusal closes with null; a text change hides the message. Separately, 1.23456 and 0.004 left untouched come back unchanged on OK, a start of -3 left untouched is refused, and an edited entry yields the parsed number and not the remembered start.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size modal dialog in code, fills its text box from Value when it loads, and
- * writes the parsed entry back into Value when it closes. Parsing is shared with the parameter
+ * writes the parsed entry back into Value when it closes. OK on an entry that is not a positive
+ * number keeps the dialog open and shows a message under the box. An entry left as it was loaded
+ * gives back the exact starting number. Parsing is shared with the parameter
  * panels through TryParseNumber and TryParsePositive. These strip spaces, then try the program
  * culture before the invariant one.
  */
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// Small modal dialog asking for one positive number. Value holds the number shown when the
-    /// dialog opens and, after it closes, the number entered, or null when it was cancelled or
-    /// nothing valid was entered.
+    /// dialog opens and, after it closes, the number entered, or null when it was cancelled. OK
+    /// does not close the dialog while the entry is not a positive number.
     /// </summary>
     internal class NumberInputForm : Form
     {
         private readonly Label promptLabel;
         private readonly TextBox valueTextBox;
+        private readonly Label errorLabel;
         private readonly Button okButton;
         private readonly Button cancelButton;
 
@@ -28,13 +31,27 @@
         {
             promptLabel = new Label { AutoSize = true, Location = new Point(10, 12) };
             valueTextBox = new TextBox { Location = new Point(10, 35), Width = 200, Name = "valueTextBox" };
-            // A button's DialogResult closes the modal form with that result, and OnFormClosing
-            // reads it to decide whether the entry is kept.
-            okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(54, 70), Name = "okButton" };
-            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(135, 70), Name = "cancelButton" };
+            // Hidden until OK is refused. A long translation ends in an ellipsis instead of
+            // running out of the dialog.
+            errorLabel = new Label
+            {
+                Text = "Enter a number above zero.",
+                ForeColor = Color.Firebrick,
+                AutoEllipsis = true,
+                Location = new Point(10, 60),
+                Size = new Size(202, 16),
+                Visible = false,
+                Name = "errorLabel"
+            };
+            // The message is about the refused entry, so it goes as soon as that entry changes.
+            valueTextBox.TextChanged += (sender, e) => errorLabel.Visible = false;
+            // A button's DialogResult asks the modal form to close with that result. OnFormClosing
+            // reads it to decide whether the entry is kept and whether OK may close the form.
+            okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(54, 82), Name = "okButton" };
+            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(135, 82), Name = "cancelButton" };
 
             this.SuspendLayout();
-            this.Controls.AddRange(new Control[] { promptLabel, valueTextBox, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { promptLabel, valueTextBox, errorLabel, okButton, cancelButton });
             // Enter presses OK and Escape presses Cancel.
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
@@ -43,7 +60,7 @@
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(222, 105);
+            this.ClientSize = new Size(222, 117);
             this.Name = "NumberInputForm";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -67,7 +84,20 @@
             set => cancelButton.Text = value;
         }
 
+        /// <summary>
+        /// Message shown under the box when OK is pressed on an entry that is not a positive number.
+        /// </summary>
+        public string InvalidEntryText
+        {
+            get => errorLabel.Text;
+            set => errorLabel.Text = value;
+        }
+
         public decimal? Value { get; set; }
+
+        // The number the dialog was loaded with and the text shown for it, which may be rounded.
+        private decimal? startValue;
+        private string startText;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -76,6 +106,9 @@
                 base.OnLoad(e);
                 // A null Value shows an empty box.
                 valueTextBox.Text = Value == null ? string.Empty : EN1991.NumberFormatter.Format((double)Value.Value, 2);
+                startValue = Value;
+                startText = valueTextBox.Text;
+                errorLabel.Visible = false;
             }
             catch (Exception exc)
             {
@@ -85,14 +118,48 @@
             }
         }
 
+        private bool TryReadEntry(out decimal value)
+        {
+            // The shown text may be rounded, even down to zero, so an untouched entry stands for
+            // the number behind it and is not parsed.
+            if (startValue > 0 && valueTextBox.Text == startText)
+            {
+                value = startValue.Value;
+                return true;
+            }
+
+            return TryParsePositive(valueTextBox.Text, out value);
+        }
+
+        private void ShowInvalidEntry()
+        {
+            errorLabel.Visible = true;
+            // Clicking OK took the focus; with the text selected, typing replaces the entry.
+            valueTextBox.Focus();
+            valueTextBox.SelectAll();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             try
             {
                 base.OnFormClosing(e);
-                // This runs on every close, so it replaces the starting number. Any result other
-                // than OK gives null, and so does an entry such as "-3", "0" or "abc".
-                Value = DialogResult == DialogResult.OK && TryParsePositive(valueTextBox.Text, out var value) ? (decimal?)value : null;
+                // Any result other than OK gives null and is never held back.
+                if (DialogResult != DialogResult.OK)
+                {
+                    Value = null;
+                }
+                else if (TryReadEntry(out var value))
+                {
+                    Value = value;
+                }
+                else
+                {
+                    // An entry such as "-3", "0" or "abc" keeps the dialog open and Value as it
+                    // was. Windows Forms resets DialogResult when the close is cancelled.
+                    e.Cancel = true;
+                    ShowInvalidEntry();
+                }
             }
             catch (Exception exc)
             {
